LogicalDocument spells out its complete set of values in both WithDataPoints and WithStatus, although each method replaces only a few of them. Anyone who adds or reorders a value has to keep two long positional lists in step. The constructor's rule that no data point is newer than the document is also harder to read than it should be, because it needs a made-up version for a document with no fields. Please have the carry-over of unchanged values stated once and the rule stated directly. Signatures, accepted and rejected versions, and failure messages must stay as they are.

WithDataPoints and WithStatus do the same job with different substitutions. Each calls the constructor with all eleven arguments in order. The first swaps in dataPoints and passes everything else from the instance, while the second swaps in the type source and the two versions. Most of each list is therefore plain carry-over, and the few arguments that matter are buried in it.

That repetition is a real hazard because the arguments are positional and several neighbours share a type. DocumentTypeId, DocumentTypeName, DocumentCategory and DocumentGroup sit side by side and are passed the same way, and a slip between two strings would compile without complaint. A new value on the document means touching both lists identically, and a mistake in one shows up only for callers of that method. I want one list to maintain.

The version check has a smaller awkwardness of the same sort. It asks whether any fields exist, takes the highest DataVersion if so, substitutes 0 if not, and compares the outcome with dataVersion. The 0 is not a version of anything; it exists only because Max has no answer for an empty sequence, and the comment has to explain it. The rule is really a statement about each field, namely that its DataVersion is at most dataVersion, and All says exactly that.

For the copies I add a private CopyWith taking the four values that either method can replace: the type source, the type version, the fields and the document version. WithDataPoints passes its argument along with the instance's own source and versions, and WithStatus passes its three arguments along with Fields. An alternative is to have one public method call the other, but neither covers the other's substitutions, so that would need an intermediate document. Such an intermediate would go through the version checks and could be refused even though the final combination is valid. Optional parameters with null meaning "keep" are also possible, but they would blur what each caller intends. Four required parameters keep the choice explicit.

CopyWith still goes through the public constructor, so no copy escapes validation. This matters to the results updater, which calls WithStatus with a version one above the old document's and probably replaces the data points afterwards. The status step has to raise DataVersion before newer points are accepted, and that dependency on order is unchanged: WithDataPoints still hands over the current DataVersion, so points above it are still refused.

Take fields with versions 2 and 3. With a dataVersion of 3, the present expression computes a maximum of 3 and 3 <= 3 holds; the new one finds 2 <= 3 and 3 <= 3, so it passes too. With a dataVersion of 2, the present one evaluates 3 <= 2 and fails; the new one accepts the first field, rejects the second and fails with the same message. With no fields, the present one compares 0 with dataVersion, which Check.Positive has already vetted just above, and the new one is true for an empty array. An uninitialised array throws on first use in both forms. The one theoretical difference is a null entry placed after a field that is too new: All stops at the offending field, whereas Max would run into the null. Both still refuse the document.

Two comments have to move with the code. The explanation beside the check mentions the highest version counting as 0, which stops being true, so I keep its worked numbers and drop that part. The header says the With methods go through the same constructor; that remains right, but it should mention the private step in between so a reader knows where the list lives.

Tests should pin the behaviour and not the helper. A document whose eleven values are all distinct, passed through each With method, should come back with only the intended values replaced, which would catch any swapped strings. For the rule, I would cover no fields, a field equal to dataVersion, and one field above it placed first and then last. WithStatus should also be refused when the document version falls below an existing field's version.

@@ -2,8 +2,8 @@
  * Represents one classified logical document: its document type, the extracted value that carries
  * the type, its data points, its version numbers, its bounds and its language. The constructor
  * checks the versions so that neither the document type version nor any data point version exceeds
- * the document's own DataVersion. The two With... methods return new instances through the same
- * constructor, so these rules still hold after every change.
+ * the document's own DataVersion. The two With... methods return new instances through one private
+ * copy method, which calls the same constructor, so these rules still hold after every change.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -52,10 +52,10 @@
             Check.Positive(documentTypeDataVersion, nameof(documentTypeDataVersion));
             Check.Positive(dataVersion, nameof(dataVersion));
 
-            // With no fields, the highest version counts as 0 and the check passes. With field
-            // versions 2 and 3, a dataVersion of 3 passes and a dataVersion of 2 fails.
+            // With no fields, the check passes. With field versions 2 and 3, a dataVersion of 3
+            // passes and a dataVersion of 2 fails.
             Check.Condition(
-                (fields.Any() ? fields.Max(d => d.DataVersion) : 0) <= dataVersion,
+                fields.All(d => d.DataVersion <= dataVersion),
                 "Data point version cannot be greater than logical document version");
 
             Check.Condition(
@@ -81,18 +81,7 @@
         /// </summary>
         internal LogicalDocument WithDataPoints(ImmutableArray<DataPoint> dataPoints)
         {
-            return new LogicalDocument(
-                DocumentTypeId,
-                DocumentTypeName,
-                DocumentCategory,
-                DocumentGroup,
-                DocumentTypeField,
-                DocumentTypeSource,
-                DocumentTypeDataVersion,
-                dataPoints,
-                DataVersion,
-                Bounds,
-                Language);
+            return CopyWith(DocumentTypeSource, DocumentTypeDataVersion, dataPoints, DataVersion);
         }
 
         /// <summary>
@@ -105,6 +94,19 @@
             int documentTypeVersion,
             int documentVersion)
         {
+            return CopyWith(documentTypeSource, documentTypeVersion, Fields, documentVersion);
+        }
+
+        /// <summary>
+        /// Copies this document with the given type source, versions and fields. Every other value is
+        /// carried over unchanged, and the constructor checks the result.
+        /// </summary>
+        private LogicalDocument CopyWith(
+            ResultsDataSource documentTypeSource,
+            int documentTypeDataVersion,
+            ImmutableArray<DataPoint> fields,
+            int dataVersion)
+        {
             return new LogicalDocument(
                 DocumentTypeId,
                 DocumentTypeName,
@@ -112,9 +114,9 @@
                 DocumentGroup,
                 DocumentTypeField,
                 documentTypeSource,
-                documentTypeVersion,
-                Fields,
-                documentVersion,
+                documentTypeDataVersion,
+                fields,
+                dataVersion,
                 Bounds,
                 Language);
         }
